When an invalid geometry collection is repaired, only its polygons come back. Points, lines and nested collections that sat beside the broken polygon vanish without any sign, and a collection whose polygons collapse to nothing comes back as null even if it held good lines. Callers with mixed drawings lose data this way.

Let a caller ask Validate to keep those other members next to the repaired polygons, in their original order, with nested collections repaired in the same way. This must be opt-in: existing calls to Validate have to return exactly what they return today.

The gap is in how a collection is taken apart. The loop over its members looks at each one and hands linework to the polygonizer only when the member is a Polygon or a MultiPolygon. Anything else falls through both tests and nothing is done with it. The comment there says so openly: points and lines are absent from the repaired result.

After that loop, Validate returns whatever ToPolygonGeometry makes of the polygonizer's faces. That value can hold only polygons, because faces are all the polygonizer gives. So the loss is not an accident of one branch. Nothing remembers the skipped members, and the return has no place to put them.

Take a collection with the bow tie POLYGON ((0 0, 10 10, 10 0, 0 10, 0 0)) and POINT (20 20). The ring crosses itself at (5, 5), so it splits into two triangles of area 25 each. Today the caller gets those triangles as one polygonal geometry of area 50, and the point is gone. With the option on, the caller gets a GeometryCollection of two members: the same repaired geometry of area 50, then the point.

The second example is worse today. A collection holds POLYGON ((0 0, 10 0, 0 0, 0 0)) and LINESTRING (0 0, 3 4). The ring collapses onto a single segment, no face is formed, and the return is null, although the line was perfectly good. With the option on, the result is a GeometryCollection that holds just the line. Null then means that nothing at all is left, and the summary at the top has to say that.

I don't want to change the default. The one-argument Validate is used by an extension method that returns its result directly, and by tests that check a plain square and a bow tie. Code written against it may well expect a polygonal result and cast to it. A GeometryCollection arriving there would be a surprise, so keeping the other members has to be something the caller asks for.

For the form of the option I prefer a second overload with a bool, keepOtherMembers, over an optional parameter on the existing method. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it also stops the method from converting to a one-argument delegate. The one-argument form simply passes false. A settable property on the class would be a poor choice, because everything goes through one shared instance and one caller's setting would leak into another's call.

I could collect the skipped members inside the existing loop, but that loop counts down from the last index, so the list would come out reversed and need turning round. A separate helper, AppendOtherMembers, walks the source forwards after the repair and leaves the polygon path alone. It skips Polygon and MultiPolygon members, since their linework has already gone into the repaired part. For a source that is itself a polygon or multipolygon it finds nothing to add and returns the repaired geometry unchanged, so the call needs no extra type check.

Nested collections need thought. Today a collection inside a collection is skipped like a point is, including any polygons within it. Copying it across as it stands could put an invalid polygon straight back into the result. So the helper passes each other member through Validate with the option still on. A plain point or line meets the final else there and comes back as it is, while a nested collection gets its own repair and stays nested. If that repair leaves nothing, the null is not added.

Giving nested polygons to the outer polygonizer instead would be wrong. Polygons in different groups may overlap quite legitimately, and ToPolygonGeometry would start subtracting or merging them across groups. Repairing each nested collection by itself keeps the grouping that the caller drew.

The result type should be easy to predict. If there are other members, the result is always a GeometryCollection from the source's own factory, with the repaired part as its single first member even when that part is a MultiPolygon. If there are none, the repaired geometry comes back bare, just as without the option. BuildGeometry on the factory would pick a type from the contents and could hand back a lone line, which makes callers test for more shapes. One consequence is that an invalid MultiLineString, which in NTS is also a GeometryCollection, comes back as a general collection of its lines.

Two limits are worth knowing. The option keeps lines but does not mend them, so a line that is itself invalid, such as one with two identical points, leaves the resulting collection invalid. Kept points and lines are also the caller's own objects and not copies. I think that is acceptable, as Validate already returns its argument for types it does not handle, and the comment in the helper should mention it along with the in-place treatment of valid nested collections.

Tests should pin down the bow tie with the point in both modes: an area of 50 and no point by default, and two members with the point last when the option is on. The collapsed ring with the line should give null by default and a one-member collection with the option. I would add a collection with a line and then a point around a broken polygon to fix the order, and a nested collection holding another bow tie to show that its polygon is repaired and its grouping survives. An invalid collection of polygons alone should give equal results in both modes.

@@ -4,7 +4,9 @@
  * them. For invalid ones it turns every ring into noded linework with AddLineString and feeds it
  * to an NTS Polygonizer. ToPolygonGeometry then keeps the face with the largest envelope,
  * subtracts faces lying mostly inside it or its holes, and unions the rest. Other geometry types
- * pass through untouched, and an input that yields no faces comes back as null.
+ * pass through untouched, and an input that yields no faces comes back as null. The points, lines
+ * and nested collections of an invalid collection are dropped by default; with keepOtherMembers
+ * they are put back after the repaired polygons, and null then means that nothing at all is left.
  */
 using NetTopologySuite.Geometries;
 using NetTopologySuite.IO;
@@ -59,6 +61,18 @@
         /// <returns>被检查后的几何对象</returns>
         public Geometry Validate(Geometry geometry)
         {
+            // Callers of this form rely on a purely polygonal result for invalid collections.
+            return Validate(geometry, false);
+        }
+
+        /// <summary>
+        /// 对几何对象进行合法化检查，并可保留无效集合中的非面成员
+        /// </summary>
+        /// <param name="geometry">几何对象</param>
+        /// <param name="keepOtherMembers">为true时，保留无效集合中的点、线及嵌套集合</param>
+        /// <returns>被检查后的几何对象；有非面成员被保留时为GeometryCollection</returns>
+        public Geometry Validate(Geometry geometry, bool keepOtherMembers)
+        {
             Polygonizer polygonizer = null;
 
             // Subtypes are tested first because in NTS both Polygon and MultiPolygon derive from
@@ -108,8 +122,9 @@
                 while (i-- > 0)
                 {
                     var g = geometry.GetGeometryN(i);
-                    // Only polygonal members contribute linework; points and lines in the
-                    // collection are absent from the repaired result.
+                    // Only polygonal members contribute linework; points, lines and nested
+                    // collections never reach the polygonizer and are absent from the repaired
+                    // result unless keepOtherMembers puts them back at the end.
                     if (g is Polygon)
                         AddPolygon(g as Polygon, polygonizer);
                     else if (g is MultiPolygon)
@@ -127,8 +142,13 @@
                 return geometry;
             }
 
-            // Returns null instead of the input when the linework forms no faces.
-            return ToPolygonGeometry(polygonizer.GetPolygons(), geometry.Factory);
+            // Is null, not the input, when the linework forms no faces.
+            var repaired = ToPolygonGeometry(polygonizer.GetPolygons(), geometry.Factory);
+
+            if (keepOtherMembers)
+                return AppendOtherMembers(repaired, geometry);
+
+            return repaired;
         }
 
         /// <summary>  
@@ -279,6 +299,42 @@
         }
 
         /// <summary>
+        /// 将原集合中的非面成员追加到修复后的面几何对象之后
+        /// </summary>
+        /// <param name="repaired">修复后的面几何对象，可为null</param>
+        /// <param name="source">修复前的几何对象</param>
+        /// <returns>几何对象，没有任何内容时为null</returns>
+        private Geometry AppendOtherMembers(Geometry repaired, Geometry source)
+        {
+            var others = new List<Geometry>();
+
+            for (int i = 0; i < source.NumGeometries; i++)
+            {
+                var g = source.GetGeometryN(i);
+
+                // The linework of these members is already part of the repaired geometry.
+                if (g is Polygon || g is MultiPolygon)
+                    continue;
+
+                // Points and lines come back as the same objects. A nested collection is repaired
+                // on its own, so its polygons are never merged with those of the outer level; a
+                // valid one is normalized in place, as it would be at the top level.
+                var kept = Validate(g, true);
+                if (kept != null)
+                    others.Add(kept);
+            }
+
+            if (others.Count == 0)
+                return repaired;
+
+            // The repaired part stays one member, even when it is a MultiPolygon.
+            if (repaired != null)
+                others.Insert(0, repaired);
+
+            return source.Factory.CreateGeometryCollection(others.ToArray());
+        }
+
+        /// <summary>
         /// WKT转几何对象
         /// </summary>
         /// <param name="wkt">表示几何对象的text</param>
